The low credit alert on the miscellaneous settings screen is shown as a bare number, and the dialog for changing it gives no hint of the unit either. The currency is set in a separate row, so a user has to put the two together to know what the threshold means.

Show the configured currency beside the low credit amount and in that dialog's title, and keep the row correct when the currency or provider changes. With no currency set, both should look as they do today. The number being edited and the currency value row stay as they are.

The low credit row is built from `_vm.LowCreditAlert.ToString()`, and its callback writes the same expression back after a successful parse. The dialog title is only the translated "LowCreditAlert" text. Nothing in either place says what the number counts, although the view model already holds a currency in `CurrencyRef`, which the currency row edits as free text with "EUR" as the example. A low credit threshold is an amount of money, so the currency is the natural unit to put next to it.

The text itself is easy, but the refresh needs care. Once the row contains the currency, it depends on two values rather than one. `UpdateProviderViews` currently re-reads the provider, calling code, currency and currency value rows, and its summary states that low credit is left out. If I only changed the row's own text, editing the currency from EUR to USD would leave "500 EUR" on screen until the user edited the threshold or reopened the page. So the low credit row has to join that method. Choosing a provider runs it as well, and a provider choice probably sets a currency in the view model, so that case is covered by the same line.

I want the formatting in one place, because three spots need the same string: building the row, the low credit callback and the shared refresh. A small private method, `LowCreditText`, does that, and `LowCreditTitle` does the equivalent for the dialog. The title is worked out inside the click handler, so it picks up the currency as it stands when the dialog opens, not when the screen was built. I could put a formatted property on the view model, next to things like `CurreencyRefStr`, but the row is composed here from two values that this fragment already reads, so keeping it local is the smaller step.

I use `CurrencyRef` rather than `CurreencyRefStr` for the unit. The latter is the display text of the currency row and may well contain a placeholder when nothing is set, which would read badly after a number. `CurrencyRef` is the raw string the user typed. It can be null, empty or only spaces, so I test it with `string.IsNullOrWhiteSpace` and fall back to the plain amount and plain title. I trim it for display only, and the stored value is not touched.

Take a threshold of 500 with the currency set to EUR. At present the row reads "500" and the dialog title is the bare translation. Afterwards the row reads "500 EUR" and the title ends in " (EUR)". If the user then changes the currency to USD, the present row still reads "500", while the new one becomes "500 USD" straight away. With an empty currency and the same threshold, the row is "500" before and after, and the title is unchanged too.

The text handed to the dialog for editing must stay the bare number. The callback runs `int.TryParse` on what comes back, and "500 EUR" would fail that parse and be silently ignored. So the formatted string goes only to the row, and the prefilled value keeps using `_vm.LowCreditAlert.ToString()`. I also leave the currency value row as a plain number: its name does not make clear that it is an amount in that currency, and labelling it wrongly would be worse than not labelling it.

Several comments describe the old grouping and would become false. The header says four rows are kept in step, the provider handler says four rows are re-read, the currency handler lists the rows it refreshes, and the low credit callback explains why it is separate. The last point still half holds: changing the threshold affects no other row, so that callback continues to refresh only itself. The pager adapter just calls `NewInstance` with the device id, and that is unaffected.

A test should pin down the row text with a currency, with an empty or blank one, and with surrounding spaces. It should also check that the row follows a change of currency without the threshold being edited, and that the dialog still opens with digits only. By hand, I would also pick a different provider and confirm that the currency row and the low credit row agree afterwards.

@@ -3,9 +3,10 @@
  * sections are backed by a MiscViewModel created from the device id in the fragment arguments.
  * Each row opens a dialog, and the dialog's callback writes the result into the view model before
  * refreshing the visible text. Provider, calling code, currency and currency value are refreshed
- * together through UpdateProviderViews after any one of them changes. That keeps all four rows in
- * step with whatever the view model holds after the change. The other rows refresh only their own
- * text.
+ * together through UpdateProviderViews after any one of them changes. The low credit row is
+ * refreshed with them because it shows its amount in the current currency. That keeps all five
+ * rows in step with whatever the view model holds after the change. A change to any other row,
+ * low credit included, refreshes only that row's text.
  */
 using Android.OS;
 using Android.Views;
@@ -104,8 +105,8 @@
             providerView.Click += (sender, e) =>
             {
                 // The preselected index comes from GetSelectedProvider(), and the choice is
-                // applied through SelectProvider rather than a property set. Afterwards all four
-                // provider-related rows are re-read.
+                // applied through SelectProvider rather than a property set. Afterwards the four
+                // provider-related rows and the low credit row are re-read.
                 DialogHelper.SingleChoiceDialog(Activity, "Provider".Translate(), _vm.ProviderOptions, _vm.GetSelectedProvider(),
                                                 (int idx) =>
                                                 {
@@ -129,8 +130,8 @@
             sectionView.AddView(currencyView = new SubValueView(Activity, "Currency".Translate(), _vm.CurreencyRefStr, true));
             currencyView.Click += (sender, e) =>
             {
-                // A change of currency also refreshes the provider, calling code and currency
-                // value rows.
+                // A change of currency also refreshes the provider, calling code, currency value
+                // and low credit rows.
                 DialogHelper.TextEntryDialog(Activity, "Currency".Translate(), _vm.CurrencyRef, "EUR", (string val) =>
                 {
                     _vm.CurrencyRef = val;
@@ -155,18 +156,19 @@
                 }, 6, Android.Text.InputTypes.ClassNumber);
             };
 
-            sectionView.AddView(lowCreditView = new SubValueView(Activity, "LowCreditAlert".Translate(), _vm.LowCreditAlert.ToString(), true));
+            sectionView.AddView(lowCreditView = new SubValueView(Activity, "LowCreditAlert".Translate(), LowCreditText(), true));
             lowCreditView.Click += (sender, e) =>
             {
-                // Follows the same parse-or-ignore rule as the currency value. Because low credit
-                // is not among the provider rows, only its own row is refreshed.
-                DialogHelper.TextEntryDialog(Activity, "LowCreditAlert".Translate(), _vm.LowCreditAlert.ToString(), "", (string val) =>
+                // Follows the same parse-or-ignore rule as the currency value, so the text to edit
+                // is the bare number and the currency appears only in the title. No other row
+                // depends on the threshold, so only its own row is refreshed.
+                DialogHelper.TextEntryDialog(Activity, LowCreditTitle(), _vm.LowCreditAlert.ToString(), "", (string val) =>
                 {
                     int value;
                     if (int.TryParse(val, out value))
                     {
                         _vm.LowCreditAlert = value;
-                        lowCreditView.Value = _vm.LowCreditAlert.ToString();
+                        lowCreditView.Value = LowCreditText();
                     }
                 }, 6, Android.Text.InputTypes.ClassNumber);
             };
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// Re-reads the four provider-related values from the view model. Low credit and SIM
-        /// validity are not included here.
+        /// Re-reads the four provider-related values from the view model, and the low credit row,
+        /// whose text contains the currency. SIM validity is not included here.
         /// </summary>
         void UpdateProviderViews()
         {
@@ -194,6 +196,25 @@
             callingCodeView.Value = _vm.CallingCodeStr;
             currencyView.Value = _vm.CurreencyRefStr;
             currencyValueView.Value = _vm.CurrencyVal.ToString();
+            lowCreditView.Value = LowCreditText();
+        }
+
+        /// <summary>
+        /// Low credit threshold followed by the currency, or the bare number if no currency is set.
+        /// </summary>
+        string LowCreditText()
+        {
+            var amount = _vm.LowCreditAlert.ToString();
+            return string.IsNullOrWhiteSpace(_vm.CurrencyRef) ? amount : amount + " " + _vm.CurrencyRef.Trim();
+        }
+
+        /// <summary>
+        /// Title of the low credit dialog, with the currency in brackets if one is set.
+        /// </summary>
+        string LowCreditTitle()
+        {
+            var title = "LowCreditAlert".Translate();
+            return string.IsNullOrWhiteSpace(_vm.CurrencyRef) ? title : title + " (" + _vm.CurrencyRef.Trim() + ")";
         }
     }
 }
